The schema validation test never expects more than one error, so a validator that stops at the first error, or only records that something failed, would still pass. The error count should be checked for documents with several wrong values, a number outside the xs:int range, and a root with no content. The description of the schema should also match what the schema really allows.

ValidujXML_CountsSchemaErrors promises a count, but the only faulty document it writes is `<a><b>x</b><b>2</b></a>`, and the assertion after it expects PocetChyb to be 1. With a single fault in the file, 1 is also what a validator gives if it stops at the first error or just sets a marker. The number that matters is one above 1, and nothing in this test asks for it. The comment over the schema is also slightly wrong: it says a may hold any number of b elements, yet b sets only maxOccurs='unbounded'. With minOccurs left at its default of 1, an empty a is invalid.

I want a table of documents with their expected counts, so a Theory with InlineData fits better than more files and assertions at the end of the existing Fact. Each document then fails under its own name, and one wrong count does not hide the next. It also gives every document a fresh XSDValidace, so the expected number depends on that one file and not on whether a reused instance starts again from zero. That is a separate question, which I leave alone. Both tests need the same schema, so I lift its text into a constant instead of keeping two copies that could drift apart, and I correct the comment as it moves.

The main case is `<a><b>x</b><b>2</b><b>y</b></a>`. Two values are not integers and a valid one stands between them, so the expected count is 2. A validator that gives up after x reports 1: the present assertions accept that and the new one does not. The valid 2 in the middle also guards against counting everything that follows the first fault.

The other cases cover different ways of being valid or invalid. 2147483647 is the largest xs:int, so a document with 1 and that value must give 0 errors. 2147483648 consists of digits only but is one too large, so it must give 1. This shows that the declared type is enforced, not merely that the text looks numeric. `<a/>` contains no bad value at all; its single error is the missing b, which is exactly the point the old comment gets wrong.

The return value belongs in the same check: ValidujXML should be true exactly when the expected count is 0, so I compare it with that condition beside the count. The arguments stay as the existing call passes them, including -1 and the two nulls. I expect one error per wrong value, because the framework's schema validation raises an event for each, and XSDValidace probably counts those events; running the cases has to confirm it. The existing Fact keeps its documents and assertions and only takes the schema text from the constant.

@@ -18,15 +18,17 @@
 	/// </summary>
 	public class XmlValidationTests
 	{
+		// The schema lets root a hold one or more b elements, each typed xs:int.
+		private const string Schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a'><xs:complexType><xs:sequence>"
+			+ "<xs:element name='b' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element></xs:schema>";
+
 		[Fact]
 		public void ValidujXML_CountsSchemaErrors()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
 			string xsd = Path.Combine(dir, "a.xsd");
-			// The schema lets root a hold any number of b elements, each typed xs:int.
-			File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a'><xs:complexType><xs:sequence>"
-				+ "<xs:element name='b' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
+			File.WriteAllText(xsd, Schema);
 			string dobry = Path.Combine(dir, "dobry.xml"), spatny = Path.Combine(dir, "spatny.xml");
 			File.WriteAllText(dobry, "<a><b>1</b><b>2</b></a>");
 			File.WriteAllText(spatny, "<a><b>x</b><b>2</b></a>");
@@ -39,6 +41,29 @@
 			// schema error is expected.
 			Assert.False(validace.ValidujXML(spatny, new[] { xsd }, DateTime.Now, "test", "Test", -1, null, null));
 			Assert.Equal(1, validace.PocetChyb);
+		}
+
+		// Each case gets a validator of its own, so the count can only come from its one file.
+		[Theory]
+		// The second value is the largest xs:int.
+		[InlineData("<a><b>1</b><b>2147483647</b></a>", 0)]
+		// The count must go on after x: y is wrong as well, the 2 between them is not.
+		[InlineData("<a><b>x</b><b>2</b><b>y</b></a>", 2)]
+		// Digits only, but one above the largest xs:int.
+		[InlineData("<a><b>2147483648</b></a>", 1)]
+		// No wrong value, but the schema asks for at least one b.
+		[InlineData("<a/>", 1)]
+		public void ValidujXML_PocetChybPodleObsahu(string xml, int pocetChyb)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			string xsd = Path.Combine(dir, "a.xsd"), soubor = Path.Combine(dir, "soubor.xml");
+			File.WriteAllText(xsd, Schema);
+			File.WriteAllText(soubor, xml);
+
+			XSDValidace validace = new XSDValidace();
+			Assert.Equal(pocetChyb == 0, validace.ValidujXML(soubor, new[] { xsd }, DateTime.Now, "test", "Test", -1, null, null));
+			Assert.Equal(pocetChyb, validace.PocetChyb);
 		}
 
 		[Fact]
